Callers can find the first and current releases, but there is no simple way to get the change notes for every release newer than the one a user has installed. An update prompt needs exactly that list, ordered oldest first, based on release position rather than version text.

Today the Versions property builds the release list once and numbers each entry through Index by its position, starting at 1. AppInfo takes First() and Last() from it, but nothing returns the releases between an installed version and the current one. A caller that wants to show "what changed since your version" has to walk the shared list itself. Because the getter hands out the live _versions instance, a careless caller could also sort or trim that list and change what AppInfo sees.

I considered a lookup by version string, but the header comment says the strings are not in one format and nothing here parses or sorts them. Comparing "1.00(测试版)" with "2.0.0912" as text would be unreliable. Index is assigned right here and follows list order, which is already the rule for which release is newer. So the new static method takes an Index and returns every entry whose Index is greater. It goes through Versions rather than _versions, so the lazy build still runs on the first call from any path.

The result is a fresh List, filled in list order, so it is oldest first. A caller can reverse or trim it without touching the shared list. The VersionInfo objects themselves are still the shared ones. An index of zero or less returns every entry, since Index starts at 1. The current release's Index, or anything larger, returns an empty list, meaning "up to date". The header comment gets one sentence stating that later releases are found by Index and never by comparing version strings. Nothing existing changes: Versions, its order and its numbering stay the same, so First() and Last() in AppInfo return what they return now.

For example, today passing the Index of Versions.Last() has no counterpart at all. With the new method it returns an empty list, and passing 0 returns a list with the same count as Versions, in the same order. A test should check both of these. It should also check that removing an item from the returned list leaves Versions.Count unchanged.

@@ -3,7 +3,8 @@
  * VersionInfo entries with change notes, then numbers each entry by its position. AppInfo treats
  * the first entry as the earliest release and the last as the current one, so list order, not the
  * version text, decides which release is newest. The version strings are not in one format, for
- * example 1.00(测试版) beside 2.0.0912, and nothing here parses or sorts them.
+ * example 1.00(测试版) beside 2.0.0912, and nothing here parses or sorts them. Releases after a
+ * known one are therefore looked up by Index, never by comparing version strings.
  */
 using PritaVio.Config.Model;
 using System.Collections.Generic;
@@ -259,5 +260,24 @@
                 return _versions;
             }
         }
+
+        /// <summary>
+        /// Returns, oldest first, the entries whose Index is greater than the given one, so an
+        /// installed release's Index yields the notes of every release after it. An Index at or
+        /// past the last entry gives an empty list; zero or less gives every entry. The result is
+        /// a new list, so changing it leaves Versions untouched.
+        /// </summary>
+        public static List<VersionInfo> GetVersionsAfter(int index)
+        {
+            List<VersionInfo> result = new List<VersionInfo>();
+            foreach (VersionInfo version in Versions)
+            {
+                if (version.Index > index)
+                {
+                    result.Add(version);
+                }
+            }
+            return result;
+        }
     }
 }
